The dog's charge does not match its own warning. The attack-area guide follows the dog's facing while it aims, but the dash heads for wherever the target stands when it starts, and on a long frame it runs past the guide's end. A player who steps out of the marked strip can still be hit.

Make the dash cover the strip the guide shows, in direction and length. The aim should hold still for a short moment before the dash, within the present wind-up time, and the dog should pause briefly afterwards. Both durations should be adjustable in the inspector.

The charge has two halves that each work out a direction for themselves. During the wind-up the dog turns towards its target through SetDir, and the guide is set up with a vector along transform.up. When the dash starts, the code takes the normalised vector from the dog to the target and moves along that. Nothing ties the second direction to the first, so the guide is only right when the dog happens to be facing the target exactly at that moment.

It often is not. SetDir smooths the facing over rotateTime, which is 1.5 seconds by default, so the facing trails a moving target. That lag is wanted, since it makes the dog feel heavy, but it means the strip on the ground trails too. The dash then ignores the lag and goes straight for the target. A player who reacts to the guide by stepping sideways is the very player for whom the two directions differ most.

A concrete case: the dog is at (0, 0) with move_speed 2, madSpeedRate 1.5 and madRunTime 1, and its facing is still (0, 1) when the wind-up ends, while the target is at (3, 4). The guide's vector is 3 units along the facing, so it ends at (0, 3). The present dash uses (0.6, 0.8) and ends near (1.8, 2.4), about 1.9 units away from the marked end. With the dash following the facing, it ends at (0, 3), where the guide said it would.

There were two ways to make them agree: turn the guide to the target when the dash begins, or send the dash where the guide already points. The first keeps the dash accurate but makes the warning jump at the last instant, when nobody can act on it. The second makes the warning true for as long as it has been on the ground. I take the second, because the guide only has a purpose if it can be trusted.

Following the facing is not quite enough. If the dog may turn right up to the last frame of the wind-up, the strip can still sweep onto a player who has just left it. So the closing part of the wind-up holds the heading. I take that time out of madRunDelay rather than adding it on top: with the defaults the dog turns for 3.5 seconds and holds for 0.5, and the wind-up is still 4 seconds. The guide's duration argument, madRunDelay + 2, therefore needs no change.

The limits of that setting behave sensibly without special handling. A madLockTime of 0 lets the dog turn for the whole wind-up, and the dash still follows the final facing. A value larger than madRunDelay makes the turning limit negative, so the dog never turns while winding up, but the loop is still bounded by madRunDelay and the total does not grow. I see no reason to clamp it.

Length is the other half of the promise. The dash loop adds the full frame time and moves by the full frame time, and only afterwards checks whether the time is up. At 0.3 seconds per frame the dash above takes four steps of 0.9 units and covers 3.6 units against a guide of 3. Cutting the last step to the time that remains makes it 0.1 seconds and 0.3 units long, so the total is 3. At ordinary frame rates the overshoot is small, but it is always in the direction that hurts the player.

The guide and the dash each multiply madSpeedRate by move_speed on their own, and the guide uses madRunTime where the dash uses the runningTime it is passed. The caller passes madRunTime, so they agree today, but only by coincidence of the call. I want the speed worked out in one place and the guide built from runningTime. The speed is still read on every frame of the dash, as it is now, so if something changes move_speed partway through a charge, the dash will respond to it and differ from the strip. Freezing the speed at the start would make the dog ignore such an effect, which seems worse.

During the dash the present code keeps calling SetDir, so the dog slides one way while rotating another. Once the heading is locked that has to stop, or the sprite would contradict the movement. It also means that the target is not read after the turning part of the wind-up ends. A target that disappears during the hold or the dash can then no longer disturb the charge, though one that disappears while the dog is still turning is as much a problem as it is today.

With SetDir idle through the hold and the dash, refV would keep the velocity of a turn that ended well before chasing resumes, and the first chase frame would swing the dog with it. Clearing it when the heading is locked lets the next turn ease in from rest. This was not needed before, because the smoothing ran continuously through the dash.

The branch for a dog that CheckVisiable reports as not visible moves it at half of move_speed along its facing, and I keep that rate. What changes is that the facing no longer steers towards the target there. If it did, a dog that became visible partway through would either slide sideways or dash along a line that was never marked. Such a dog covers less than the guide's length, as it does now; the guide shows how far a fully visible dash goes.

The pause after the dash belongs in the chase coroutine, directly after the charge returns and the running animation is set back to index 0. It uses scaled time, like the rest of the charge. The chase timer is reset after the pause rather than before it, so the pause does not eat into the chase that follows. With the defaults a full cycle grows from roughly 9 seconds to roughly 9.5, which slightly lowers how often the dog charges and is the one pacing change to keep in mind when balancing.

Both durations are new serialized fields with defaults of 0.5, so existing prefabs pick up those values without being touched. The code that builds the dog sets animationHelper and patternAnimationHelper by name, and those fields keep their names and meaning. IeMoveToForward also keeps its parameters.

A play-mode test should place the target straight ahead, move it aside once the hold begins, and check that the facing stays constant and the dog ends at its start plus the guide's vector. A second case should use a coarse frame time and check that the distance is 3 units for the values above, not 3.6. A third should check that the position does not change for madRecoverTime after the dash, and that the first chase frame afterwards does not jerk the facing. The not-visible case deserves its own check that the dog moves in a straight line at half speed.

@@ -1,10 +1,12 @@
 /*
  * Moves the dog along its own heading toward the nearest target from MonsterSpawnManager, turning
  * it smoothly each frame through SetDir. Every madRunDelay seconds of chasing, the chase coroutine
- * yields to a charge coroutine. The charge aims for madRunDelay seconds while showing a pattern
- * animation and an attack-area guide, then dashes along a fixed direction for madRunTime seconds.
- * Chasing resumes only after the charge finishes. refV is shared by every SetDir call so the
- * rotation smoothing carries over between frames.
+ * yields to a charge coroutine. The charge winds up for madRunDelay seconds while showing a
+ * pattern animation and an attack-area guide, and stops turning for the last madLockTime seconds
+ * of that. It then dashes for madRunTime seconds along the heading the guide shows. Chasing
+ * resumes only after the charge finishes and the dog has stood still for madRecoverTime seconds.
+ * refV is shared by every SetDir call so the rotation smoothing carries over between frames, and
+ * it is cleared when a charge locks its heading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,23 @@
 {
     /// <summary>
     /// SmoothDamp velocity for the facing vector, kept between calls so turning eases instead of
-    /// restarting each frame.
+    /// restarting each frame. LockHeading clears it, so a turn cut short by a charge is not picked
+    /// up again when chasing resumes.
     /// </summary>
     Vector3 refV = Vector3.zero;
     [SerializeField] float rotateTime = 1.5f;
     [SerializeField] float madRunDelay = 4;
     [SerializeField] float madSpeedRate = 1.5f;
     [SerializeField] float madRunTime = 1;
+    /// <summary>
+    /// Closing part of the wind-up, in seconds, during which the heading no longer changes. It is
+    /// taken out of madRunDelay, so it does not lengthen the wind-up.
+    /// </summary>
+    [SerializeField] float madLockTime = 0.5f;
+    /// <summary>
+    /// How long, in seconds, the dog stands still after a dash before it chases again.
+    /// </summary>
+    [SerializeField] float madRecoverTime = 0.5f;
 
     [SerializeField] AnimationHelper animationHelper;
     [SerializeField] AnimationHelper patternAnimationHelper;
@@ -64,6 +76,22 @@
         transform.up = Vector3.SmoothDamp(transform.up, dir, ref refV, rotateTime);
     }
 
+    /// <summary>
+    /// Dash speed in units per second. The guide and the dash both use it, so the length shown and
+    /// the length run come from the same figure.
+    /// </summary>
+    float MadSpeed => madSpeedRate * move_speed;
+
+    /// <summary>
+    /// Ends any turn in progress and returns the current facing as the direction to dash in. The
+    /// smoothing velocity is dropped because SetDir is not called again until chasing resumes.
+    /// </summary>
+    Vector3 LockHeading()
+    {
+        refV = Vector3.zero;
+        return transform.up;
+    }
+
     protected override IEnumerator IeMoveByTrs(Transform targetTrs)
     {
         animationHelper.PlayAnimationByIndex(0);
@@ -78,29 +106,42 @@
             {
                 yield return StartCoroutine(IeMoveToForward(MonsterSpawnManager.Instance.GetNearTargetTrs(transform), madRunTime));
                 animationHelper.PlayAnimationByIndex(0);
+                // Standing still after the dash gives the player an opening. The timer restarts
+                // afterwards, so the pause does not shorten the next chase.
+                yield return new WaitForSeconds(madRecoverTime);
                 currentCheckTime = 0;
             }
             yield return null;
         }
     }
+    /// <summary>
+    /// Winds up while turning towards the target, then dashes for runningTime seconds along the
+    /// heading it ended up with. The target is only read while the dog is still turning, so moving
+    /// out of the guide after that avoids the dash.
+    /// </summary>
     IEnumerator IeMoveToForward(Transform targetTrs, float runningTime)
     {
         animationHelper.PlayAnimationByIndex(0);
         float nowTime = 0;
-        // The aiming phase lasts madRunDelay seconds, and the dog only turns during it.
+        // The wind-up lasts madRunDelay seconds in all. The dog turns towards the target until
+        // turnTime and holds its heading from there on.
         float maxTime = madRunDelay;
+        float turnTime = maxTime - madLockTime;
         patternAnimationHelper.gameObject.SetActive(true);
         patternAnimationHelper.PlayAnimationByIndex(0);
         // The guide's vector equals the distance the dash covers at full rate, e.g. move_speed 2,
-        // madSpeedRate 1.5 and madRunTime 1 give 3 units along the facing.
+        // madSpeedRate 1.5 and runningTime 1 give 3 units along the facing.
         AttackAreaGuide attackArea = NewObjectPoolManager.Instance.attackArea.SetParent(transform).
             SetScale(new Vector3(transform.localScale.x, 1, 1)).
-            Init(transform.position, transform.up * madSpeedRate * move_speed * madRunTime, madRunDelay + 2);
+            Init(transform.position, transform.up * MadSpeed * runningTime, madRunDelay + 2);
         AttackAreaGuides.Add(attackArea);
         while (nowTime < maxTime)
         {
-            Vector3 dir = targetTrs.position - transform.position;
-            SetDir(dir);
+            if (nowTime < turnTime)
+            {
+                Vector3 dir = targetTrs.position - transform.position;
+                SetDir(dir);
+            }
             nowTime += Time.deltaTime;
             yield return null;
         }
@@ -112,26 +153,19 @@
         animationHelper.PlayAnimationByIndex(1);
         nowTime = 0;
         maxTime = runningTime;
-        // The dash direction is fixed here; the facing keeps tracking the target, but movement
-        // does not follow it.
-        Vector3 targetDir = (targetTrs.position - transform.position).normalized;
+        // The dash follows the facing, which is where the guide points, and not the target, which
+        // may have moved since. The facing stays on this heading until the dash is over.
+        Vector3 heading = LockHeading();
         while (nowTime < maxTime && gameObject.activeInHierarchy)
         {
+            // The last step is cut to the time that is left, so a long frame cannot carry the dog
+            // past the end of the guide.
+            float stepTime = Mathf.Min(Time.deltaTime, maxTime - nowTime);
             nowTime += Time.deltaTime;
             // When CheckVisiable is false for the dog's position, it moves at half its normal
-            // speed along its facing instead of dashing.
-            if (TankManager.Instance.CheckVisiable(transform.position))
-            {
-                Vector3 dir = targetTrs.position - transform.position;
-                SetDir(dir);
-                transform.Translate(targetDir * madSpeedRate * move_speed * Time.deltaTime, Space.World);
-            }
-            else
-            {
-                Vector3 dir = targetTrs.position - transform.position;
-                SetDir(dir);
-                transform.Translate(transform.up * move_speed * 0.5f * Time.deltaTime, Space.World);
-            }
+            // speed along the same heading instead of dashing.
+            float speed = TankManager.Instance.CheckVisiable(transform.position) ? MadSpeed : move_speed * 0.5f;
+            transform.Translate(heading * speed * stepTime, Space.World);
             yield return null;
         }
     }
